There is code here meant to pull level layouts from Export/levels.xml, but it cannot do its job. Once the game has loaded its built-in data, it runs every parser again, which the loader's own state checks forbid. Nothing offers a way to switch it on either. Let whoever sets up the scene opt in to exported levels at startup, optionally only when they are newer than the built-in ones, and let game code request a fresh fetch later and learn the outcome. A missing or broken export must leave current levels usable. Default behaviour stays the same.

LoadLevelConfig already describes the feature that is wanted: it fetches Export/levels.xml, waits for the download, stores the text, waits for the end of the frame and calls StartParsing. What defeats it is that last call. StartParsing goes through the configuration, localization and level parsers, and its own comment says the levels go last because their parser sets dataLoaded, which the configuration parser asserts is false.

That order works exactly once. After a normal startup the level parser has finished and dataLoaded is true, so a second pass meets the assertion in the configuration parser before it gets anywhere near the new level text. Depending on what the assert helper does, that probably either throws inside the coroutine or complains and carries on. If it carries on, the localization tables are built a second time on top of the existing ones, which probably collides on language ids.

There is also no way in. Start is empty, LoadLevelConfig is private, and no setting mentions exported levels. So I need two things: a reload path that touches only the levels, and a way to ask for it. Repairing the coroutine alone would leave a working routine that nobody can reach.

The narrowest repair is to stop going through StartParsing. Configuration and localization do not come from the exported file, so there is no reason to read them again. ApplyExportedLevels calls ParseLevelConfigXML alone with the fetched text. StartParsing keeps its body and its role as the full pass, and I only extend its comment to say that exported levels bypass it.

The level parser still asserts that both flags are false on entry, and I want to keep that check rather than weaken it. ApplyExportedLevels therefore clears dataLoaded just before the parse and sets it again afterwards, whatever happens. The work between those two points is synchronous, with no yield, so no other script gets to run while the flag is down. It also resets dataParsing, because a parse that throws halfway would otherwise leave that flag raised and block every later attempt.

The table needs similar care. Adding exported levels to the dictionary that already holds the built-in ones would clash on the first shared stage key. I keep a reference to the current dictionary, put an empty one in levelsConfigHash and let the parser fill it. If the parse throws, or yields no levels at all, the old dictionary goes back. Rewriting the parser to build a local table would also work, but swapping around the call leaves the parsing code alone and still gives an all-or-nothing result.

Take an export holding a single level with id 3. Under the present lines, if the coroutine runs after startup, the text lands in levelConfigText and StartParsing stops at the dataLoaded assertion, so the new layout is never properly applied. Under the new lines GetLevelSetup("STAGE3") returns the exported layout, and GetLevelSetup("STAGE4") returns null, because the export replaces the whole table.

I considered laying the export over the built-in levels instead, so that STAGE4 would survive in that example. But the existing routine hands over the fetched text in place of the built-in text, and a merge would hide a level that somebody deleted on purpose. Replacement is easier to reason about. The consequence is worth stating where callers look, so the comment on GetLevelSetup says that a stage absent from the export comes back as null, and the one on levelsConfigHash says to look levels up again after a reload.

Now take an export whose level id is the text "abc". The level parser probably throws on it, since ids are numeric. ApplyExportedLevels catches the exception, logs its message, restores the previous table and returns false, so STAGE3 still gives the layout it gave before. Empty text or a document with no levels ends the same way. A failed download never reaches the parser: the coroutine checks the error on the request, logs a warning and reports false.

For switching it on, two inspector booleans suit a component whose assets are already public fields. loadExportedLevels makes Start request the fetch, and because it defaults to false, a scene that does not set it starts nothing new. exportedLevelsMustBeNewer is passed as the parser's checkVersion argument. It also defaults to false, matching the value of the option when a designer simply wants to see the exported file without raising its version number every time.

With the version option on and an export that is not newer, the parser picks the built-in levels. I count that as applied, because the table really is rebuilt, and after an earlier successful export it means going back to the built-in layouts. The field comment says so, which saves someone from reading a true result as proof that the exported file won.

Game code gets ReloadExportedLevels for a fetch on demand and the ExportedLevelsLoaded event for the outcome. The event matters because the download takes an unknown number of frames, and any screen holding an old LevelSetup keeps the old object. The method returns false while a fetch is in progress, so two downloads cannot race to replace the table. The flag is raised inside the coroutine after the request is created, which still happens before StartCoroutine returns. One limit remains: if the object is deactivated in the middle of a download, Unity stops the coroutine and the flag stays up. For a manager kept across scene loads I accept that.

Existing callers should notice nothing. The UI classes read strings through GetLocaleString and the language methods, which I do not touch, and the code that assigns the three text assets and then reads blockSetupList from a "STAGE" key still works on the built-in table. I keep the wait for the end of the frame, so within one frame the scripts' normal updates see only one set of levels.

A test should pin down the apply step on its own, since it needs no download: it is protected, so a small subclass can call it. Valid text with one level should replace the table and return true. Broken text, empty text and a document without levels should each return false and leave a known built-in stage available. A valid text applied straight after a broken one should succeed, which proves that dataParsing is reset. With exportedLevelsMustBeNewer set, an export of equal version should leave the built-in layouts in use, and a loader with default settings should not request anything from Start.

@@ -5,7 +5,8 @@
  * Localization becomes per-language string tables, and level layouts become LevelSetup objects
  * keyed by stage name. The dataParsing and dataLoaded flags make the parse order matter. A
  * language must be chosen with ChangeLanguage or ForceChangeLanguage before GetLocaleString can
- * look anything up.
+ * look anything up. The levels alone can later be replaced from Export/levels.xml, once from
+ * Start when loadExportedLevels is set, or on demand through ReloadExportedLevels.
  */
 using PELBEDOR;
 using DALTETEC.Core;
@@ -42,6 +43,25 @@
 
 	public TextAsset levelConfig;
 
+	/// <summary>
+	/// When set, Start fetches Export/levels.xml and puts its levels in place of the built-in ones.
+	/// The built-in levels are in use until then, and stay in use when the file is missing or
+	/// broken.
+	/// </summary>
+	public bool loadExportedLevels;
+
+	/// <summary>
+	/// When set, exported levels are used only if their version is greater than the built-in one;
+	/// otherwise a reload puts the built-in levels in use, which still counts as applied.
+	/// </summary>
+	public bool exportedLevelsMustBeNewer;
+
+	/// <summary>
+	/// Raised at the end of every fetch of the exported levels: true when the level table was
+	/// replaced, false when the previous levels were kept.
+	/// </summary>
+	public event System.Action<bool> ExportedLevelsLoaded;
+
 	[System.NonSerialized]
 	public SaveMeData saveMeData;
 
@@ -71,7 +91,8 @@
 
 	/// <summary>
 	/// The configuration and level parsers assert that both flags are false on entry; the level
-	/// parser sets dataLoaded when it finishes.
+	/// parser sets dataLoaded when it finishes. ApplyExportedLevels clears dataLoaded for the
+	/// length of its own parse and always leaves it set.
 	/// </summary>
 	protected bool dataLoaded;
 
@@ -80,6 +101,11 @@
 	protected bool stopDownloading;
 
 	protected bool dataParsing;
+
+	/// <summary>
+	/// True from the request for Export/levels.xml until its result has been applied or rejected.
+	/// </summary>
+	protected bool loadingExportedLevels;
 
 	private string configurationZipPwd = OBFS("");
 
@@ -97,7 +123,9 @@
 	protected Dictionary<string, Dictionary<string, string>> stringsHash = new Dictionary<string, Dictionary<string, string>>();
 
 	/// <summary>
-	/// Keys are "STAGE" plus the raw id attribute text, so id="3" gives "STAGE3".
+	/// Keys are "STAGE" plus the raw id attribute text, so id="3" gives "STAGE3". Exported levels
+	/// replace the whole table, so a LevelSetup fetched earlier is not updated by a reload and has
+	/// to be looked up again.
 	/// </summary>
 	protected Dictionary<string, PELBEDOR_Track.LevelSetup> levelsConfigHash = new Dictionary<string, PELBEDOR_Track.LevelSetup>();
 
@@ -346,6 +374,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null for a stage that the current table lacks, which includes a built-in stage that
+	/// is absent from the exported levels once those are in use.
+	/// </summary>
 	public PELBEDOR_Track.LevelSetup GetLevelSetup(string stageId)
 	{
 		if (levelsConfigHash.TryGetValue(stageId, out PELBEDOR_Track.LevelSetup value))
@@ -401,22 +433,84 @@
 	}
 
 	/// <summary>
+	/// Fetches Export/levels.xml and applies it, so edited levels can be tried without a restart.
+	/// Returns false, and starts nothing, while an earlier fetch is still running. The outcome is
+	/// reported through ExportedLevelsLoaded.
+	/// </summary>
+	public bool ReloadExportedLevels()
+	{
+		if (loadingExportedLevels)
+		{
+			return false;
+		}
+		StartCoroutine(LoadLevelConfig());
+		return true;
+	}
+
+	/// <summary>
 	/// Fetches levels.xml from the Export path, waits for the download and the end of the frame,
-	/// then reruns all three parsers with the fetched level text.
+	/// then applies the fetched level text. A failed download keeps the current levels.
 	/// </summary>
 	private IEnumerator LoadLevelConfig()
 	{
 		WWW stageData = new WWW(CoreUtils.GetFullPath("Export/levels.xml", true));
+		loadingExportedLevels = true;
 		yield return stageData;
-		levelConfigText = stageData.text;
-		yield return new WaitForEndOfFrame();
-		StartParsing();
+		bool applied = false;
+		if (string.IsNullOrEmpty(stageData.error))
+		{
+			string exportedText = stageData.text;
+			yield return new WaitForEndOfFrame();
+			applied = ApplyExportedLevels(exportedText);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Exported levels not fetched, keeping current levels: " + stageData.error);
+		}
+		loadingExportedLevels = false;
+		if (ExportedLevelsLoaded != null)
+		{
+			ExportedLevelsLoaded(applied);
+		}
+	}
+
+	/// <summary>
+	/// Runs only the level parser, into an empty table. When the text cannot be parsed or holds no
+	/// levels, the previous table is put back and the result is false.
+	/// </summary>
+	protected bool ApplyExportedLevels(string exportedText)
+	{
+		Dictionary<string, PELBEDOR_Track.LevelSetup> previousLevels = levelsConfigHash;
+		levelsConfigHash = new Dictionary<string, PELBEDOR_Track.LevelSetup>();
+		dataLoaded = false;
+		bool applied = false;
+		try
+		{
+			ParseLevelConfigXML(exportedText, exportedLevelsMustBeNewer);
+			applied = levelsConfigHash.Count > 0;
+			if (!applied)
+			{
+				UnityEngine.Debug.LogWarning("Exported levels are empty, keeping current levels");
+			}
+		}
+		catch (System.Exception exception)
+		{
+			UnityEngine.Debug.LogError("Exported levels not readable, keeping current levels: " + exception.Message);
+		}
+		if (!applied)
+		{
+			levelsConfigHash = previousLevels;
+		}
+		// A parse that throws leaves dataParsing set, which would block the next reload.
+		dataParsing = false;
 		dataLoaded = true;
+		return applied;
 	}
 
 	/// <summary>
 	/// Levels go last because their parser sets dataLoaded, which the configuration parser asserts
-	/// is false.
+	/// is false. For the same reason this full pass cannot be repeated; exported levels go through
+	/// ApplyExportedLevels instead.
 	/// </summary>
 	private void StartParsing()
 	{
@@ -441,5 +535,9 @@
 
 	private void Start()
 	{
+		if (loadExportedLevels)
+		{
+			ReloadExportedLevels();
+		}
 	}
 }
